The buttons these builders create are wired by a message name typed as a string, such as "ClickStartButton" or "ClickHelp". Nothing checks that name against the script meant to receive it. A misspelt or renamed handler still builds a button that looks right and does nothing when tapped, and nothing fails until someone notices a dead button on a device. Every button built in this file should have its message checked against the script that handles it, on the help screen, the title screen and the mode panel. A name with no matching method should fail clearly while the screen is being built.

The builders here create buttons with `Build.Button`. The first argument is a message name. The second is the object that receives it, and the third is the parent. On the help screen both objects are `helpObj` for the close button and `help` for the pages, and that object holds `Scene_Help`. On the title screen the receiver is `root`, which holds `Scene_Title`, and the parent is one of the anchors. `ModeButton` passes the panel object as both, and that panel holds `ModeSelectController`. The message is plain text. `Build.Button` probably delivers it by name with something like SendMessage, and a name that matches no method is then silently ignored.

So every string like "ClickLormerioButton" or "Click3Inning" is a reference the compiler cannot check. If a handler on `Scene_Title` is renamed, or a message is typed with one letter wrong, the title screen still builds. The button is still placed at its coordinates with its sprite. Only tapping it shows that nothing happens. The file already has the opposite habit for private fields: `SetPrivate` throws as soon as a field name is wrong. Button messages, the other kind of name-based wiring here, get no check at all.

What I want is a check at the point where each message is handed to `Build.Button`, against the script type that will receive it. I will add a small generic helper, `CheckedMessage<T>(string message)`, that returns the message unchanged when `T` declares a matching method and throws `InvalidOperationException` otherwise. Each call site then passes `CheckedMessage<Scene_Title>("ClickStartButton")` where it passed "ClickStartButton" before. `Build.Button` receives exactly the same string as today, so nothing about how it builds the button changes.

I considered a wrapper around `Build.Button` itself that checks and forwards. Two things argue against that. First, its return type: `title.mSoundButton` is assigned straight from `Build.Button`, and a wrapper would have to repeat that type exactly. Second, the defaults for `x` and `y`: `HelpPages` calls it with only the named `sprite:` argument, so a wrapper would have to copy default values I would be guessing. Wrapping only the string avoids both. Every call keeps its arguments, its position and its return value.

I also considered checking against the components actually on the receiving GameObject at run time instead of naming the type. That would need a component query this file does not use anywhere. The script type is known statically at every call site anyway: `root` always carries `Scene_Title`, the help object carries `Scene_Help`, and the mode panel carries `ModeSelectController`. Naming the type makes the intended receiver explicit where the button is made, and the check needs only standard reflection.

The lookup walks from `typeof(T)` up through `BaseType` until it reaches null. At each level it asks for instance methods, public and non-public, declared only on that type. `GetMethods` on the derived type alone would not return private methods declared on a base class, and handlers in scripts like these are often private. A match needs the right name and at most one parameter, which is what a message sent by name can call. An overload with two parameters does not count. The loop keeps looking, so an overload with zero or one parameter under the same name still satisfies the check. Walking all the way to `object` is harmless, because no handler name here collides with anything on `Component` or `object`.

The reflection names follow the style of `SetPrivate`, which writes `System.Reflection.BindingFlags` out in full instead of importing the namespace. I do the same for `BindingFlags` and `MethodInfo`, so the file's imports stay as they are. `Type` and `InvalidOperationException` already come from the existing `using System;`.

`ModeButton` becomes the single place where mode-panel messages are checked. Every call passes the panel holding `ModeSelectController`, so it checks with `CheckedMessage<ModeSelectController>(message)`, and its doc comment has to say that the panel is expected to hold that script. `HelpPages` sends "ClickHelp" from all three pages, so I check it once before the loop and reuse the string instead of reflecting three times per set.

The help close button and the help pages are built inside `BuildPersistent`, so a bad help message now makes loading Scene_Main throw. A bad title, field or inning message makes building the Scene_Title prefab throw. The error text names the message and the script, for example "No method ClickStartButon with at most one parameter on Scene_Title for a button to send." That is enough to find the line. The header comment at the top of the file, which describes how scripts are wired, needs a sentence on this check so it stays a true summary.

Take "ClickStartButton" as it stands. Today `Build.Button` receives "ClickStartButton" and builds the start button at (0, 200) under `ButtonAnchor`. With the check, `Scene_Title` is searched, a method of that name is presumably found, and `Build.Button` receives the identical string and builds the identical button. Now take a typo, "ClickStartButon". Today the button is built and a tap sends a message nobody answers. With the check, `CheckedMessage<Scene_Title>` finds no such method and throws `InvalidOperationException` before the button exists.

The risk is the other direction. If one of the messages in use today has no handler, the screen that used to build now throws. I do not expect that. These names are the click handlers the scripts are written around. It still has to be checked by building each screen once, and "ClickExpert" deserves a look in particular. It is built by `ModeButton` but left out of the `Mode` array, so I should confirm that `ModeSelectController` declares it. The Scene_Title messages for the social, app and Lormerio buttons need the same confirmation.

Scenes built in the other partial files, and the SetPrivate calls made there, are left as they are. This change covers every `Build.Button` call made in this file: the help close button, the help pages, the seven title buttons, the three field buttons, the four inning buttons and everything that goes through `ModeButton`. `SetPrivate` keeps its current behaviour and exceptions, and `Register` keeps the same names and the same order.

A test should build Scene_Main and Scene_Title once each and expect no exception, which confirms that every handler named in this file exists. It should also call `CheckedMessage<Scene_Title>` with a name that exists nowhere and expect `InvalidOperationException` whose text contains that name and "Scene_Title". A third case should use a script whose handler is a private method on a base class, or a handler taking one parameter, and expect the message back unchanged. A fourth should use a name whose only overload takes two parameters and expect the exception.

@@ -2,9 +2,12 @@
  * Builds the game's scenes and screen prefabs in code and registers each builder with Engine under
  * a scene or prefab name. Each builder creates GameObjects, adds the scripts and wires the fields
  * those scripts read. Public fields are set directly, and serialized private fields are set by
- * reflection through SetPrivate. Register must run before Engine asks for any of these names. It
- * also calls RegisterSelect and RegisterMatch, which fill the rest of the registrations for this
- * partial class.
+ * reflection through SetPrivate. The buttons built here pass their messages through
+ * CheckedMessage, which checks that the script receiving them declares a method of that name, so
+ * a misspelt message fails while the screen is built rather than leaving a button that does
+ * nothing. Register must run before Engine asks for any of these names. It also calls
+ * RegisterSelect and RegisterMatch, which fill the rest of the registrations for this partial
+ * class.
  */
 using System;
 using UnityEngine;
@@ -88,7 +91,7 @@
 		Scene_Help help = helpObj.Add<Scene_Help>();
 		help.fade = Build.Sprite("HelpFade", helpObj, active: false);
 		// The close button starts inactive.
-		help.mReturnButton = Build.Button("ClickCloseHelp", helpObj, helpObj, 300f, 600f).gameObject;
+		help.mReturnButton = Build.Button(CheckedMessage<Scene_Help>("ClickCloseHelp"), helpObj, helpObj, 300f, 600f).gameObject;
 		help.mReturnButton.SetActive(false);
 		// The help pages come in two sets. The second set's sprite names end in the English
 		// texture suffix.
@@ -126,9 +129,11 @@
 		// There are three pages, using sprites help1 to help3 plus the suffix, and all start
 		// inactive.
 		GameObject[] pages = new GameObject[3];
+		// Every page sends the same message to Scene_Help, so it is checked once for all of them.
+		string message = CheckedMessage<Scene_Help>("ClickHelp");
 		for (int i = 0; i < pages.Length; i++)
 		{
-			pages[i] = Build.Button("ClickHelp", help, help, sprite: "help" + (i + 1) + suffix).gameObject;
+			pages[i] = Build.Button(message, help, help, sprite: "help" + (i + 1) + suffix).gameObject;
 			pages[i].SetActive(false);
 		}
 		return pages;
@@ -140,14 +145,15 @@
 		Scene_Title title = root.Add<Scene_Title>();
 
 		title.ButtonAnchor = Build.Obj("ButtonAnchor", root, 0f, -200f);
-		Build.Button("ClickStartButton", root, title.ButtonAnchor, 0f, 200f);
-		Build.Button("ClickStart2PButton", root, title.ButtonAnchor, 0f, 80f);
-		Build.Button("ClickHelpButton", root, title.ButtonAnchor, -200f, -100f);
+		// Every title button sends its message to root, so each is checked against Scene_Title.
+		Build.Button(CheckedMessage<Scene_Title>("ClickStartButton"), root, title.ButtonAnchor, 0f, 200f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickStart2PButton"), root, title.ButtonAnchor, 0f, 80f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickHelpButton"), root, title.ButtonAnchor, -200f, -100f);
 		// Only the sound button is kept, and it starts with the VolumeON sprite.
-		title.mSoundButton = Build.Button("ClickSoundButton", root, title.ButtonAnchor, 200f, -100f, "VolumeON");
-		Build.Button("ClickSocialButton", root, title.ButtonAnchor, -200f, -250f);
-		Build.Button("ClickLormerioButton", root, title.ButtonAnchor, 0f, -250f);
-		Build.Button("ClickAppButton", root, title.ButtonAnchor, 200f, -250f);
+		title.mSoundButton = Build.Button(CheckedMessage<Scene_Title>("ClickSoundButton"), root, title.ButtonAnchor, 200f, -100f, "VolumeON");
+		Build.Button(CheckedMessage<Scene_Title>("ClickSocialButton"), root, title.ButtonAnchor, -200f, -250f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickLormerioButton"), root, title.ButtonAnchor, 0f, -250f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickAppButton"), root, title.ButtonAnchor, 200f, -250f);
 
 		// 1P: the match settings, each row with its marker.
 		title.ModeSelectAnchor = Build.Obj("ModeSelectAnchor", root);
@@ -174,26 +180,53 @@
 		// Mode2PSelectAnchor, and a field button hides FieldSelectAnchor: both fields hold the one panel.
 		title.Mode2PSelectAnchor = Build.Obj("Mode2PSelectAnchor", root);
 		title.FieldSelectAnchor = title.Mode2PSelectAnchor;
-		Build.Button("ClickBBField", root, title.Mode2PSelectAnchor, -200f, 0f);
-		Build.Button("ClickBPField", root, title.Mode2PSelectAnchor, 0f, 0f);
-		Build.Button("ClickBLField", root, title.Mode2PSelectAnchor, 200f, 0f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickBBField"), root, title.Mode2PSelectAnchor, -200f, 0f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickBPField"), root, title.Mode2PSelectAnchor, 0f, 0f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickBLField"), root, title.Mode2PSelectAnchor, 200f, 0f);
 
 		// InningAnchor holds the three inning buttons and the button back to the title.
 		title.InningAnchor = Build.Obj("InningAnchor", root);
-		Build.Button("Click1Inning", root, title.InningAnchor, -200f, 0f);
-		Build.Button("Click3Inning", root, title.InningAnchor, 0f, 0f);
-		Build.Button("Click5Inning", root, title.InningAnchor, 200f, 0f);
-		Build.Button("ClickTitle", root, title.InningAnchor, 0f, -250f);
+		Build.Button(CheckedMessage<Scene_Title>("Click1Inning"), root, title.InningAnchor, -200f, 0f);
+		Build.Button(CheckedMessage<Scene_Title>("Click3Inning"), root, title.InningAnchor, 0f, 0f);
+		Build.Button(CheckedMessage<Scene_Title>("Click5Inning"), root, title.InningAnchor, 200f, 0f);
+		Build.Button(CheckedMessage<Scene_Title>("ClickTitle"), root, title.InningAnchor, 0f, -250f);
 		return root;
 	}
 
 	/// <summary>
 	/// The panel object is passed both as the parent and as the button's second object argument,
-	/// and the button's GameObject is returned.
+	/// and the button's GameObject is returned. The panel is expected to hold the
+	/// ModeSelectController, so the message is checked against that script.
 	/// </summary>
 	static GameObject ModeButton(string message, GameObject mode, float x, float y)
 	{
-		return Build.Button(message, mode, mode, x, y).gameObject;
+		return Build.Button(CheckedMessage<ModeSelectController>(message), mode, mode, x, y).gameObject;
+	}
+
+	/// <summary>
+	/// Returns the message unchanged once T is known to answer it: T or one of its base classes
+	/// must declare an instance method of that name, of any access, with at most one parameter,
+	/// which is what a message sent by name can call. A button whose message names no such method
+	/// would be built and then do nothing when tapped, so this throws InvalidOperationException,
+	/// naming the message and the script, while the screen is being built.
+	/// </summary>
+	static string CheckedMessage<T>(string message)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		// DeclaredOnly with the walk up BaseType also finds private methods of base classes,
+		// which GetMethods on T alone would miss.
+		for (Type type = typeof(T); type != null; type = type.BaseType)
+		{
+			foreach (System.Reflection.MethodInfo method in type.GetMethods(flags))
+			{
+				if (method.Name == message && method.GetParameters().Length <= 1)
+				{
+					return message;
+				}
+			}
+		}
+		throw new InvalidOperationException("No method " + message + " with at most one parameter on " + typeof(T).Name + " for a button to send.");
 	}
 
 	// Fields the inspector fills ([SerializeField] private).
